The validation of order relations promises more than it does. Its description says the related order must not be empty, yet a relation without one is accepted, and so is a relation that links an order to itself. When both the transfer batch and the transport time are negative, the user sees only the second problem and meets the first after another attempt.

Adding or changing a relation should refuse both kinds of bad link and report every problem at once, keeping the wording of the existing messages. Deleting a faulty relation must not be blocked by these checks.

The rule for order relations carries a description that says the related order must not be empty when a relation is added. Its body never looks at the related order. It tests TransferBatch below zero, then TransportTime below zero, and stops there. Whoever reads the description believes in a check that does not exist, and whoever saves an incomplete relation gets no warning from this rule.

The gap matters because of how the two ids are registered. The main order id is an association reference, while the related order id is a weak one. A weak reference is probably not backed by a constraint in the database, so nothing further down can be relied on to catch an empty value. That makes this rule the sensible place to insist on the related order.

The consequence shows up on the entity itself. ItemName is a view that reads p.RelationProductOrder.ItemName, and its comment says all the view properties take their values from the related order. A relation without that order has nothing to feed them, so a user most likely sees a row with blank item data and no explanation of why.

The second gap is a relation whose two ends are the same order. Both ids are plain double references and nothing in the rule compares them. An order that relates to itself describes a transfer from an order to the same order, which makes no sense for a batch or a transport time, and scheduling code that follows relations probably does not expect such a loop.

The third weakness is in the reporting. Both present checks assign to the same BrokenDescription, so the later assignment wins. Take a relation with TransferBatch -1, TransportTime -2 and a related order id of 0. Today the result is only "订单关联关系的运输时间不能小于0!". The negative batch is lost, and the missing order is not examined at all.

With the new rule the same input gives three sentences in a fixed order: first that the related order must not be empty, then the batch sentence, then the transport time sentence, separated by "\r\n". A second input makes the other gap concrete: main id 1001, related id 1001, batch 10 and time 5. Today neither condition is true and the rule leaves BrokenDescription alone; afterwards it says that the related order must not be the same as the main order.

To get there I collect reasons in a list and assign BrokenDescription once, only if the list has entries. The alternative closest to the present code is to append to BrokenDescription inside each condition, but then each check has to know whether an earlier one has already written something. A list keeps each condition independent, and a further condition can join later without touching the others. With one reason the joined text is exactly that reason, so the two existing messages read as they do now when they occur alone.

I translate each sentence with L10N before joining. Joining first and translating the whole would create a new translation key for each combination, and none of those combinations would have an entry. Keeping the two present literals untouched also means any translations that exist for them still apply. The two new sentences will probably need entries of their own, since they are new keys.

Deciding whether the related order is present needs some care. I read the reference id as an object and accept it only when it is a double different from zero. That covers an id that comes back as null, where a direct cast to double would throw inside the validation. I compare with zero and do not demand a positive number, because I do not want to assume anything about the sign of ids given to records that are not saved yet.

An id of zero is not proof that the order is missing, either. A caller can assign the entity through RelationProductOrder before that order has a stored id. So when the id is unassigned I also look at the entity, and count the relation as complete if one is there. The self check follows the same idea: with both ids assigned it compares ids, otherwise it compares the two entity objects by reference. Two different unsaved orders that both have id 0 are therefore not mistaken for one order.

These two questions go on the relation as internal methods, since they concern its own references and the rule should read as a list of conditions. I make them methods and not properties so that nobody takes them for stored or displayed data, and internal so that the public surface does not grow. When the related order is missing, the rule skips the self check, as there is nothing to compare.

Stricter checks raise the matter of records that are already stored. Some may lack a related order or point to themselves, and the natural remedy is to delete them. If the rule ran on deletion it would block exactly that. The present class sets no scope, so it takes whatever the base class uses; I set New and Modified explicitly. A stored faulty relation is then refused when someone changes it without repairing the link, which is intended, but it can always be removed as far as this rule is concerned.

I stop short of some neighbouring ideas. I do not check that an assigned id still leads to an existing order, since that would probably cost a query per relation. I do not search for longer loops through several relations for the same reason. I leave the DisplayName and Description attributes as they are: the description becomes true, and the texts may be used where rules are listed. The comments that speak of the bounds and of the related order do need to follow the new behaviour.

A test should pin the cases where the outcome differs: no related order, the same id on both sides, and two negative values giving both sentences in order. It should also hold the boundaries still, so batch 0 with time 0 and two distinct orders passes, and a single negative value yields exactly its present sentence with no separator. Two more cases are worth having: an unsaved related order assigned as an entity is accepted, and deleting a relation without a related order goes through this rule untouched.

@@ -3,8 +3,10 @@
  * transfer batch, a transport time, a production-relation value and a process route node. It is
  * mapped to table APS_PRO_ORDER_REL and exposes item and route fields of the related order as
  * read-only view properties. The config class maps all properties to that table and indexes the
- * main-order id and the route-node id. Three validation rules follow. A relation rejects a
- * negative batch or transport time, a production order rejects a quantity of zero or below, and a
+ * main-order id and the route-node id. Three validation rules follow. A relation that is added or
+ * changed must name a related order other than its main order and rejects a negative batch or
+ * transport time, with all reasons reported together. A production order rejects a quantity of
+ * zero or below, and a
  * holiday is refused when the order controller reports arranged plans in its date range.
  */
 namespace CYVIVO.APS.ProductionOrders
@@ -15,6 +17,7 @@
     using CYVIVO.Domain;
     using CYVIVO.Domain.Validation;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using CYVIVO.APS.Common.Schedulings;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The main-order id is registered as an association reference, whereas the related-order
-        /// id and route-node id below are registered as weak references.
+        /// id and route-node id below are registered as weak references. IsSelfRelation compares
+        /// this id with the related-order id to find a relation that links an order to itself.
         /// </summary>
         public static readonly IRefIdProperty ProductOrderIdProperty = P<ProductOrderRelation>.RegisterRefId<double> (e => e.ProductOrderId, ReferenceType.Association);
 
@@ -82,7 +86,9 @@
 
         /// <summary>
         /// This is the id of the second order in the pair; the view properties at the end of the
-        /// class read their values through this reference.
+        /// class read their values through this reference. The reference is weak, so the demand
+        /// that it is filled in comes from ProductOrderRelationRule, which refuses to add or change
+        /// a relation that has no related order.
         /// </summary>
         [Label("关联订单")]
         public static readonly IRefIdProperty RelationProductOrderIdProperty = P<ProductOrderRelation>.RegisterRefId<double>(e => e.RelationProductOrderId, ReferenceType.Weak);
@@ -102,6 +108,57 @@
 
         #endregion RelationProductOrder
 
+        #region 关联订单判断
+
+        /// <summary>
+        /// Tells whether the relation names a related order, either by id or by an assigned
+        /// entity.
+        /// </summary>
+        /// <returns>True when there is a related order; otherwise false.</returns>
+        internal bool HasRelationProductOrder()
+        {
+            if (IsRefIdAssigned(RelationProductOrderIdProperty))
+            {
+                return true;
+            }
+
+            // A related order that is not saved yet may have no usable id, although the entity
+            // itself is already assigned. Such a relation is complete.
+            return RelationProductOrder != null;
+        }
+
+        /// <summary>
+        /// Tells whether the main order and the related order are the same order.
+        /// </summary>
+        /// <returns>True when the relation links an order to itself; otherwise false.</returns>
+        internal bool IsSelfRelation()
+        {
+            if (IsRefIdAssigned(ProductOrderIdProperty) && IsRefIdAssigned(RelationProductOrderIdProperty))
+            {
+                return ProductOrderId == RelationProductOrderId;
+            }
+
+            // Without two usable ids only the entities can be compared. Two different unsaved
+            // orders may both have the id 0, so equal ids would prove nothing here.
+            ProductOrder related = RelationProductOrder;
+            return related != null && object.ReferenceEquals(related, ProductOrder);
+        }
+
+        /// <summary>
+        /// Tells whether a reference id holds a usable value. Null and 0 both count as not
+        /// assigned; the sign of the id is not judged.
+        /// </summary>
+        /// <param name="property">The reference id property to read.</param>
+        /// <returns>True when the id is assigned; otherwise false.</returns>
+        private bool IsRefIdAssigned(IRefIdProperty property)
+        {
+            // The value is read as an object because casting a null id to double would throw.
+            object id = GetRefId(property);
+            return id is double && (double)id != 0;
+        }
+
+        #endregion 关联订单判断
+
         #region TransferBatch
 
         public int TransferBatch
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// MinValue(0) declares the lower bound in metadata; ProductOrderRelationRule checks the
-        /// same bound when the entity is validated.
+        /// same bound when a relation is added or changed, and reports a negative batch together
+        /// with any other reason it finds.
         /// </summary>
         [Label("转运批量")]
         [MinValue(0)]
@@ -131,7 +189,8 @@
 
         /// <summary>
         /// The label gives the unit as seconds per unit, so a value of 5 reads as 5 seconds for
-        /// each unit moved; negatives are rejected by ProductOrderRelationRule.
+        /// each unit moved. ProductOrderRelationRule rejects negatives when a relation is added or
+        /// changed, and reports them together with any other reason it finds.
         /// </summary>
         [Label("运输时间(s/单位)")]
         [MinValue(0)]
@@ -194,7 +253,8 @@
         /// <summary>
         /// The view properties have getters only and take their values from RelationProductOrder,
         /// not from the main ProductOrder; for example, ItemName returns the related order's
-        /// ItemName.
+        /// ItemName. ProductOrderRelationRule makes sure that an added or changed relation has a
+        /// related order to read from; a stored row without one has no values to show here.
         /// </summary>
         public static readonly Property<string> ItemNameProperty = P<ProductOrderRelation>.RegisterView(e => e.ItemName, p => p.RelationProductOrder.ItemName);
         public string ItemName {
@@ -249,13 +309,26 @@
 
     #region Rules
     /// <summary>
-    ///  订单关联关系新增关联订单不能为空
+    ///  订单关联关系新增或修改时，关联订单不能为空，关联订单不能与主订单相同，
+    ///  转运批量和运输时间不能小于0；所有不符合项一次性提示
     /// </summary>
     [DisplayName("订单关联关系验证规则")]
     [Description("订单关联关系新增关联订单不能为空")]
     public class ProductOrderRelationRule : EntityRule<ProductOrderRelation>
     {
         /// <summary>
+        /// Stands between two reasons when a relation breaks more than one condition.
+        /// </summary>
+        private const string ReasonSeparator = "\r\n";
+
+        public ProductOrderRelationRule()
+        {
+            // Deleted is left out on purpose: a stored relation that breaks these conditions must
+            // still be removable, because deleting it is the usual way to clean it up.
+            this.Scope = EntityStatusScopes.New | EntityStatusScopes.Modified;
+        }
+
+        /// <summary>
         /// Validates the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -264,17 +337,53 @@
         {
             ProductOrderRelation self = entity as ProductOrderRelation;
 
-            // Both checks write to the same BrokenDescription, so when both values are negative
-            // the transport-time message is the one left. For example, batch -1 with time -2
-            // reports only the time error.
+            // The reasons are collected first and BrokenDescription is written once, so no check
+            // overwrites another. For example, batch -1 with time -2 reports both errors.
+            List<string> reasons = new List<string>();
+            CollectOrderReasons(self, reasons);
+            CollectTransferReasons(self, reasons);
+
+            if (reasons.Count > 0)
+            {
+                e.BrokenDescription = string.Join(ReasonSeparator, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two ends of the relation.
+        /// </summary>
+        /// <param name="self">The relation to check.</param>
+        /// <param name="reasons">Receives one translated message per broken condition.</param>
+        private static void CollectOrderReasons(ProductOrderRelation self, List<string> reasons)
+        {
+            if (!self.HasRelationProductOrder())
+            {
+                // Without a related order there is nothing to compare with the main order.
+                reasons.Add("订单关联关系的关联订单不能为空!".L10N());
+                return;
+            }
+
+            if (self.IsSelfRelation())
+            {
+                reasons.Add("订单关联关系的关联订单不能与主订单相同!".L10N());
+            }
+        }
+
+        /// <summary>
+        /// Checks the transfer values; 0 is allowed for both of them.
+        /// </summary>
+        /// <param name="self">The relation to check.</param>
+        /// <param name="reasons">Receives one translated message per broken condition.</param>
+        private static void CollectTransferReasons(ProductOrderRelation self, List<string> reasons)
+        {
             if (self.TransferBatch < 0)
             {
-                e.BrokenDescription = "订单关联关系的转运批量不能小于0!".L10N();
+                reasons.Add("订单关联关系的转运批量不能小于0!".L10N());
             }
 
             if (self.TransportTime < 0)
             {
-                e.BrokenDescription = "订单关联关系的运输时间不能小于0!".L10N();
+                reasons.Add("订单关联关系的运输时间不能小于0!".L10N());
             }
         }
     }
